Both ways of reading a scan hand back their result in pieces: the code id, the AIM letter, the AIM modifier and a length come back through four separate ref parameters, and the barcode text sits in a fixed-size byte array that has to be cut to that length by hand. Every caller has to keep all of these fields, trim the buffer itself, and build the standard AIM symbology identifier (a "]" followed by the letter and modifier) on its own. It should be possible to get one decode's outcome as a single value: the barcode bytes already cut to the reported length, plus the ready-made AIM identifier. The existing calls must keep working exactly as they do.

The decoder class declares two entry points that deliver a scan, decDecodeOnKey and decGetAsyncDecodeResult. Both take the caller's message array and four refs (codeId, aimLetter, aimModifier, length), and their doc comments already stress that the two fill the same set of fields. The decoding control keeps five member fields for this, m_pchMessage, m_chCodeID, m_chSymLetter, m_chSymModifier and m_nLength, and passes them on every call. What a consumer of a scan actually wants is the barcode bytes up to m_nLength and, usually, the AIM identifier. At present each of those has to be put together after the call.

The awkward part is that the field set is shared, yet nothing in the file reflects that. Both imports repeat the same four refs, and the work that follows each call (slicing the buffer, composing "]" plus the letter plus the modifier) is the same for both. It belongs next to the imports, because only this file knows that these bytes are AIM letters and that length counts bytes in the message array.

I want to add a small nested struct, DecodeOutcome, holding codeId, aimLetter, aimModifier and a data array, with an AimId property. Each of the two entry points also gets a managed overload that declares the four locals, calls the existing extern through them, and hands back a DecodeOutcome through an out parameter. The externs stay exactly as they are, so every existing call with seven or five arguments resolves to the same import it does today. The new overloads have four and two parameters and no refs, so they cannot be confused with the imports. This follows the decGetIntellImage wrapper already in the class, which also uses a managed signature that copies into what the DLL needs and then calls the import.

I also considered adding fields to a result struct and passing that struct by ref straight into the DLL. I am not doing that. The DLL's signature is a byte array and separate pointers, not a struct, and changing the native call shape is exactly what must not happen. Keeping the refs as locals in the managed overload leaves the native interface alone.

The overloads return the Result unchanged and build the outcome from whatever the DLL left in the locals, whether the call succeeded or not. I deliberately do not test the Result inside the wrapper. I do not want this class to decide which codes count as a scan, because the callers probably already branch on errorType and resultType. The locals start at zero, so if the DLL writes nothing, the outcome has an empty data array and no AIM identifier rather than stale values.

The length comes from native code, so the copy is clamped: count is Math.Max(0, Math.Min(length, message.Length)). For example, take a 64-byte message array where the DLL reports length 12, aimLetter 0x45 and aimModifier 0x30. Today the caller gets those four numbers and the untrimmed 64-byte buffer. With the overload it gets data holding exactly the first 12 bytes and AimId "]E0". If the DLL were to report 80 for that 64-byte array, the copy stops at 64 instead of throwing in Array.Copy. If it reports -1, count is 0 and data is an empty array.

AimId is null when aimLetter is zero. That is how I read a decode that carried no AIM information, and it lets callers tell "no identifier" apart from a real one. Otherwise the property returns "]" followed by the letter and the modifier as characters. I keep the raw bytes as fields too, since callers already work with codeId and the letter on their own. I build the identifier by string concatenation of chars, so no encoding choice is involved. The barcode payload itself stays as bytes, because guessing a text encoding for arbitrary symbologies is not this file's call.

Several comments need mending. The header says scan results come back only through byte arrays and ref fields, which would no longer be the whole story. The decDecodeOnKey doc comment should point to the overload. The decAsyncDecode comment says decGetAsyncDecodeResult reads the outcome "with the same fields as decDecodeOnKey", and it should mention that the outcome can also come back as one value. The new overloads get their own summaries saying that the Result still decides whether the outcome holds a scan.

DecodeOutcome is nested in the internal static class and marked internal, alongside the private IntellImgRegion. Object-initializer syntax and var are already used in the decGetIntellImage wrapper, so the builder can use the same style. No new using is needed, because Math and Array come from System, which is already imported.

A test should pin down several things. The trimming, with length below, equal to and above message.Length, plus a negative length. AimId for a zero letter (null) and for a normal pair ("]E0"). That the overloads return the Result from the import untouched. And that the seven-argument and five-argument calls the decoding control makes today still bind to the externs.

@@ -1,8 +1,10 @@
 /*
  * Declares the decoder DLL's entry points that the decoding control calls, and wraps the one call
  * whose argument needs a native layout. Each entry point returns a Result code. Scan results come
- * back through caller-supplied byte arrays and ref fields. decGetIntellImage copies the public
- * IntellImgDesc into the private sequential IntellImgRegion and passes it by reference.
+ * back through caller-supplied byte arrays and ref fields, or, through the managed overloads of
+ * decDecodeOnKey and decGetAsyncDecodeResult, as one DecodeOutcome holding the barcode bytes cut to
+ * length and the AIM symbology identifier. decGetIntellImage copies the public IntellImgDesc into
+ * the private sequential IntellImgRegion and passes it by reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +37,24 @@
         /// <summary>
         /// The barcode text goes into the caller's message array. The code id, AIM letter, AIM
         /// modifier and length come back through the ref parameters, the same set
-        /// decGetAsyncDecodeResult fills.
+        /// decGetAsyncDecodeResult fills. The overload below gathers them into one DecodeOutcome.
         /// </summary>
         [DllImport(Dll)]
         internal static extern Result decDecodeOnKey(int timeout, byte[] message, ref byte codeId, ref byte aimLetter, ref byte aimModifier, ref int length, int triggerKey);
+
+        /// <summary>
+        /// Decodes on the trigger key like the import above, but hands the code id, AIM letter,
+        /// AIM modifier and the barcode bytes back as one outcome. The outcome is built from
+        /// whatever the DLL left in the fields, so the Result still decides whether it holds a scan.
+        /// </summary>
+        internal static Result decDecodeOnKey(int timeout, byte[] message, int triggerKey, out DecodeOutcome outcome)
+        {
+            byte codeId = 0, aimLetter = 0, aimModifier = 0;
+            int length = 0;
+            Result result = decDecodeOnKey(timeout, message, ref codeId, ref aimLetter, ref aimModifier, ref length, triggerKey);
+            outcome = DecodeOutcome.From(message, codeId, aimLetter, aimModifier, length);
+            return result;
+        }
 
         [DllImport(Dll)]
         internal static extern Result decGetLastDecodeTime(ref int milliseconds);
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// The asynchronous decode takes a timeout and a window handle. decGetAsyncDecodeResult
-        /// then reads its outcome with the same fields as decDecodeOnKey.
+        /// then reads its outcome with the same fields as decDecodeOnKey, either into those fields
+        /// or, through its overload, as one DecodeOutcome.
         /// </summary>
         [DllImport(Dll)]
         internal static extern Result decAsyncDecode(int timeout, IntPtr hwndNotify);
@@ -56,8 +73,49 @@
         [DllImport(Dll)]
         internal static extern Result decGetAsyncDecodeResult(byte[] message, ref byte codeId, ref byte aimLetter, ref byte aimModifier, ref int length);
 
+        /// <summary>
+        /// Reads the asynchronous decode's outcome like the import above, gathered into one
+        /// outcome the same way as the decDecodeOnKey overload.
+        /// </summary>
+        internal static Result decGetAsyncDecodeResult(byte[] message, out DecodeOutcome outcome)
+        {
+            byte codeId = 0, aimLetter = 0, aimModifier = 0;
+            int length = 0;
+            Result result = decGetAsyncDecodeResult(message, ref codeId, ref aimLetter, ref aimModifier, ref length);
+            outcome = DecodeOutcome.From(message, codeId, aimLetter, aimModifier, length);
+            return result;
+        }
+
         [DllImport(Dll)]
         internal static extern Result decCancelAsyncDecode();
+
+        /// <summary>
+        /// One decode's outcome: the code id, the AIM letter and modifier, and the barcode bytes
+        /// cut to the length the DLL reported.
+        /// </summary>
+        internal struct DecodeOutcome
+        {
+            public byte codeId, aimLetter, aimModifier;
+            public byte[] data;
+
+            /// <summary>
+            /// The AIM symbology identifier, "]" followed by the letter and the modifier, or null
+            /// when the DLL reported no AIM letter.
+            /// </summary>
+            public string AimId
+            {
+                get { return aimLetter == 0 ? null : "]" + (char)aimLetter + (char)aimModifier; }
+            }
+
+            internal static DecodeOutcome From(byte[] message, byte codeId, byte aimLetter, byte aimModifier, int length)
+            {
+                // The length comes from the DLL, so the copy is kept within the caller's array.
+                int count = Math.Max(0, Math.Min(length, message.Length));
+                var data = new byte[count];
+                Array.Copy(message, data, count);
+                return new DecodeOutcome { codeId = codeId, aimLetter = aimLetter, aimModifier = aimModifier, data = data };
+            }
+        }
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order, so the struct passes as six
